Sorting device filter groups can report two different groups as tied. When their display ids match and their device or group names differ only in ways the current culture ignores, comparison gives zero although equality tells them apart. Sorted collections may then drop or reject one of them. Comparison should give zero only for groups whose three keys really match. Every order already decided today must stay.

CompareTo goes through Id, Device and Name, and returns whatever the last step gives. The two text steps call string.CompareTo, which compares by the current culture. That suits names people read, but a culture can consider two different strings the same: a precomposed accented letter against the same letter plus a combining accent, for instance. The header says equality and ordering both use all three keys. String equality in C# is ordinal, so equality most likely separates such groups while ordering does not.

This matters wherever ordering stands in for identity. A SortedSet refuses a second element that compares as zero, a SortedDictionary treats it as a duplicate key, and List.Sort gives no promise about how tied items end up. The event filter search returns pairs keyed by this class, so a group that vanishes or shifts would take its filters with it. Whether those pairs pass through a sorted collection still has to be checked, but the comparison should be sound either way.

The simplest remedy would be to make both text comparisons ordinal. I reject it because it would reorder ordinary names, putting every uppercase ASCII letter ahead of the lowercase ones, for example. Following the Device comparison at once with an ordinal one is closer, but it also disturbs results that exist today: if two Device texts tie by culture, Name decides now, and an early ordinal step would take that decision away. So I keep the three present steps as they are and consult ordinal order of Device, then Name, only when all three return zero. Only results that are zero today can change.

Take two groups with the same Id and the Name "Motion", one with Device "Café" spelled with U+00E9 and the other with a plain e followed by U+0301. Under the usual culture rules the present lines return 0. With the ordinal step, the fourth character decides, U+00E9 against U+0065, so the precomposed group compares as positive against the other, and the reverse call as negative. If their Names are instead "Alarm" and "Motion", Name still settles it exactly as before. Devices "Cam 1" and "Cam 2" with equal Ids give a negative result both ways of computing it, since the extra step is never reached.

The result remains a consistent ordering, because it is still a fixed sequence of keys with two finer ones at the end. I leave null handling alone: a null Device still fails at the same call when the Ids tie. The header needs to mention the tie-break, since its account of sorting would otherwise be incomplete. A test should pin a fixed culture, check that the accented pair gives nonzero results of opposite sign, that identical keys give zero, and that the "Alarm" and "Motion" pair keeps its order whichever Device spelling each one carries.

@@ -2,7 +2,9 @@
  * Pairs an event filter with the device it belongs to. The pairing is keyed by a display id, a
  * device display name and a group name, and both exact and loose matching are delegated to the
  * filter. Equality and ordering use all three keys, and sorting goes by Id, then Device, then
- * Name. The hash uses Name alone, so groups that are equal still hash alike.
+ * Name, with texts compared in the current culture. Groups that the culture cannot tell apart
+ * are separated by the ordinal order of Device, then Name, so only groups with the same keys
+ * compare as zero. The hash uses Name alone, so groups that are equal still hash alike.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,6 +43,10 @@
 
 		#region IComparable<DeviceFiltersGroup> members
 
+		/// <summary>
+		/// Orders by Id, then Device, then Name. The culture may treat different texts as the same,
+		/// so a tie on all three keys is settled by ordinal order.
+		/// </summary>
 		public int CompareTo(DeviceFiltersGroup other)
 		{
 			int result = Id.CompareTo(other.Id);
@@ -48,6 +54,20 @@
 				result = Device.CompareTo(other.Device);
 			if (result == 0)
 				result = Name.CompareTo(other.Name);
+			if (result == 0)
+				result = CompareTextsOrdinal(other);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs only after the culture comparison of every key has tied. Doing it earlier would
+		/// override the order that Name gives to groups whose Device texts tie.
+		/// </summary>
+		private int CompareTextsOrdinal(DeviceFiltersGroup other)
+		{
+			int result = string.CompareOrdinal(Device, other.Device);
+			if (result == 0)
+				result = string.CompareOrdinal(Name, other.Name);
 			return result;
 		}
 
